The tunnel list doesn't line up. Each row sizes its own type and port columns to its own text. A row with a longer tunnel type or a five-digit port pushes its destination and SSH server columns to the right, so those columns zig-zag down the list. The name, type, port, destination and server text also sits at the top of each row instead of level with the buttons' labels.

The rows should read as a table. The text columns should start at the same place on every row, and the text should be vertically centred with the buttons.

Every row of the tunnel list is a separate Grid, built from scratch by `BuildRoot`, with the column set "2*,Auto,Auto,2*,2*,Auto,Auto,Auto". Nothing ties one row's Grid to another's, so each row measures its columns on its own. That is harmless for star columns only when every Auto column in every row has the same width, and that is not the case for the tunnel type and forward port. Those two TextBlocks sit in Auto columns and show whatever the item holds.

Take two rows. In the first, `TunnelType` is "Local" and `ForwardPort` is 22. In the second, `TunnelType` is "Dynamic" and `ForwardPort` is 10022. The second row's Auto columns 1 and 2 come out wider than the first row's. The three star columns share what is left, so in the second row the name column is narrower, and the destination column starts further right. The server column shifts by a different amount again, because star space is split 2:2:2 across a smaller remainder. Down a list of mixed tunnels, the destination and server text starts at a different x on almost every row, which is exactly what a columnar list is supposed to avoid.

The usual remedy in Avalonia for independent Grids that must agree on widths is shared size groups. That needs `Grid.IsSharedSizeScope` set on a common ancestor, such as the items control that hosts these rows. That ancestor lives in the window's markup, not in this builder, and a SharedSizeGroup without a scope silently does nothing. I do not want the correctness of this row to depend on a property set somewhere else that a later markup change could drop. Fixed pixel widths for the type and port columns are self-contained and deterministic: every row gets 90 for the type and 64 for the port, whatever the item says. The column string becomes "2*,90,64,2*,2*,Auto,Auto,Auto". It is still eight entries, so the column indices used by `Grid.SetColumn` for the buttons, including 7 for the delete button, keep matching, and the existing comment about index 7 of eight stays true.

With those widths the two example rows give the same result: columns 1 and 2 are 90 and 64 in both. The three star columns therefore split the same remainder, and the destination column starts at the same x on both rows.

The button columns stay Auto. The edit and delete buttons have fixed content ("Edit" and "✕") and a MinWidth, so their widths are the same on every row. The toggle button's content is bound to `StartButtonLabel`, which probably switches between short labels; MinWidth 60 should absorb that difference. If a longer label ever appears, that column would have to become fixed too. For now I keep the change to the columns whose content is plainly variable.

Fixed widths bring a consequence I have to handle in the same change. Text that used to grow its column can now overflow it. Today `typeText` and `portText` have no trimming, because an Auto column never clipped them. In a 90-wide column, an unusually long tunnel type would be cut hard at the edge, or bleed into the neighbouring spacing. So both get `TextTrimming.CharacterEllipsis`, like the name, destination and server texts already have. Once text can be ellipsised, the user needs a way to read the full value. I bind `ToolTip.TipProperty` on those two TextBlocks to the same paths, "TunnelType" and "ForwardPort". A clipped value is then still readable on hover. `ToolTip` lives in Avalonia.Controls, which is already imported, and the binding style matches the existing `Bind` calls.

The vertical problem has a simpler cause. A TextBlock in a Grid cell defaults to `VerticalAlignment.Stretch`, so its box fills the row height. It draws its text at the top of that box. The row height is set by the buttons in columns 5 to 7, which are taller than a line of text, while each button centres its own label. As a result, the name, type, port, destination and server text sits a few pixels above the "Edit" and "✕" labels on the same row. Setting `VerticalAlignment = VerticalAlignment.Center` on all five TextBlocks makes each one only as tall as its line and centres it in the row, level with the button content. `Avalonia.Layout` is already among the usings, so no import is needed.

That touches every TextBlock initializer. `nameText`, `destinationText` and `serverText` already use object initializers, so they just gain the alignment line. `typeText` and `portText` are created with empty parentheses today and become initializers holding both alignment and trimming. Margins, column spacing, font weight and all bindings of text, tags and click handlers stay exactly as they are. The buttons' behaviour is untouched: each still carries its row item in `Tag` through the path-less binding and still raises the same handler on the root MainWindow.

For callers nothing changes in terms of API. `BuildRoot` keeps its signature and still returns the Grid. The tunnel tests build a MainWindow with a view model and presumably drive these buttons through their Tag. They do not depend on column widths, so they should keep passing.

A test worth adding builds two rows from items whose tunnel type and port differ in length, measures and arranges both at the same width, and asserts two things. The destination TextBlock's bounds should have the same x offset in both rows. The column definitions for indices 1 and 2 should report widths of 90 and 64. A second assertion can check that every TextBlock in the row has `VerticalAlignment.Center`. A third can check that the type and port TextBlocks expose their values as tooltips, so the ellipsis never hides information for good.

@@ -31,9 +31,12 @@
             var rootProvider = (IRootObjectProvider)serviceProvider.GetService(typeof(IRootObjectProvider));
             var rootObject = (MainWindow)rootProvider.RootObject;
 
+            // Every row is its own Grid, so Auto columns would size to that row's own text and
+            // shift the star columns from row to row. The type and port columns get fixed widths
+            // so the destination and server columns start at the same place on every row.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("2*,Auto,Auto,2*,2*,Auto,Auto,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("2*,90,64,2*,2*,Auto,Auto,Auto"),
                 ColumnSpacing = 6,
                 Margin = new Thickness(0, 3, 0, 3)
             };
@@ -41,6 +44,7 @@
             var nameText = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(nameText, 0);
@@ -49,18 +53,32 @@
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             grid.Children.Add(nameText);
 
-            var typeText = new TextBlock();
+            // The text columns are centred vertically so they sit level with the button labels
+            // instead of at the top of the row. Type and port are trimmed to their fixed column
+            // widths and keep the full value in a tooltip.
+            var typeText = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             Grid.SetColumn(typeText, 1);
             typeText.Bind(TextBlock.TextProperty, new Binding("TunnelType"));
+            typeText.Bind(ToolTip.TipProperty, new Binding("TunnelType"));
             grid.Children.Add(typeText);
 
-            var portText = new TextBlock();
+            var portText = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             Grid.SetColumn(portText, 2);
             portText.Bind(TextBlock.TextProperty, new Binding("ForwardPort"));
+            portText.Bind(ToolTip.TipProperty, new Binding("ForwardPort"));
             grid.Children.Add(portText);
 
             var destinationText = new TextBlock
             {
+                VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(destinationText, 3);
@@ -69,6 +87,7 @@
 
             var serverText = new TextBlock
             {
+                VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(serverText, 4);
